The example form only remembers its place and size correctly when it is closed in the normal state. If it is closed while maximized, the full-screen bounds are stored as the normal size. If it is closed while minimized, the off-screen parked position is stored, and the next start opens the window somewhere unusable. Maximizing or restoring the window also leaves the buttons and group box at their old size, because only drag resizes rescale the children. The form should reopen maximized if it was closed that way, keep the normal size to restore to, and rescale its contents on every state change.

Today the form fits itself to the screen with FormResize.Resize, optionally applies a stored left, top, height and width, and hooks ResizeBegin and ResizeEnd to the UserManualResizeBegin and UserManualResizeEnd pair. When the form closes, it writes Left, Top, Height and Width straight into the four settings keys. That is right only when WindowState is Normal. In the other two states those properties describe something else. When maximized, they give the screen-sized frame. When minimized, they give the position Windows parks the window at, far off-screen at large negative coordinates, with a tiny size.

Take an example. The user moves the window to left 100, top 50, width 1000, height 500, then maximizes it and closes it. The present lines store the maximized frame, which is roughly the screen size and slightly negative in left and top. On the next start that frame becomes the normal bounds, so the window can no longer be restored to anything smaller than the screen. If the user instead minimizes and then closes from the taskbar, the stored left and top are the parked coordinates. Whether the validity check in CheckForValidManualLocationAndSizeAndShow rejects them still has to be checked. Either way, the 100, 50, 1000, 500 the user chose is lost.

The second weakness belongs to the same area. The comment on the handlers says Begin records the client size and End scales the children by the change since then. Windows Forms does not raise ResizeBegin or ResizeEnd when the window is maximized, minimized or restored through the caption buttons, only when the frame is dragged. So a maximize enlarges the client area while the group box and its three buttons stay at the size they had. Restoring a window that was once maximized is equally unscaled. If the form is going to reopen maximized, this gap becomes visible at every start, so both problems have to be solved together.

For storage I plan to take the bounds from Bounds when the state is Normal and from RestoreBounds otherwise. RestoreBounds is the rectangle the window returns to, so in the example above the four keys receive 100, 50, 500 and 1000 even when the form is closed maximized. I am choosing explicitly rather than always reading RestoreBounds, because in the Normal state Bounds is unambiguous and matches what the present lines write. The four keys keep their names and their decimal text, so existing settings files and the int.Parse reading stay valid.

Beside the four keys I plan to store one more key, MAXIMIZED, written as the text of a bool, which is "True" or "False". It is additive. A settings file written before this change has no such key, GetUserPerferences gives "" for it, and "" is not "True", so older files start in the normal state exactly as today. I considered encoding the maximized state by leaving the bounds keys out, but the existing rule ignores a partial set, and that would throw away the restore size. A separate flag keeps both pieces.

The flag cannot simply be WindowState at close time. If the user maximizes, then minimizes, then closes, WindowState is Minimized, yet the window should reopen maximized. So I plan to keep the last state that was not minimized and write that. Reopening minimized is never useful, so minimized is deliberately not a state the flag can carry.

For scaling, I plan to hook SizeChanged and act only when WindowState differs from the state seen last time. Ordinary drag resizes keep the state Normal and are already covered by the existing pair, so they pass through untouched. On a real state change, the handler calls UserManualResizeEnd to scale from the recorded size to the new client size, then calls UserManualResizeBegin to record the new size as the next baseline. Minimized is skipped entirely. The client area is probably empty then, and scaling to it would collapse the children. Skipping it leaves the baseline at the last visible size, so restoring from the taskbar measures from there. Going maximized, minimized, then maximized again gives a factor of one. Going maximized, minimized, then normal scales back down from the maximized size.

That approach depends on a baseline always existing, which today is true only between a ResizeBegin and its ResizeEnd. So I plan to call UserManualResizeBegin once in the constructor, after the screen fit and the stored bounds are applied. I also plan to call it again right after every UserManualResizeEnd in the ResizeEnd handler. Without the second call, a maximize after a drag resize would be measured against the size from before the drag, and the drag's scaling would be counted twice. The existing ResizeBegin handler still records the size at the start of a drag. That is now redundant but harmless, and it keeps the pairing the comment describes.

Order matters at start. The baseline is recorded while the form is still in its normal state, with the screen-fitted or stored size, and only then is WindowState set to Maximized when the flag reads "True". The form is not shown yet, so the actual maximize probably happens when the handle is created. The SizeChanged handler then sees Maximized against the remembered Normal and scales the children up from the baseline. The bounds set before that point should become the restore bounds, so a later restore returns to the stored size.

Edge cases I want to keep in mind are these. ResizeEnd also fires after a plain move, and End then sees an unchanged client size, which is a factor of one, the same as today. The SizeChanged events raised while the constructor sets ClientSize and runs FormResize.Resize happen before the handler is attached, so they cannot trigger a rescale. A user who never leaves the normal state sees no difference in what is stored, except for the extra MAXIMIZED key holding "False".

Beyond the constructor and the closing handler, the header comment has to change. It currently says closing writes the current place and size and that only manual resizes go through the pair, and both statements become false. The comment over the handlers also needs to say that each End is now followed by a fresh Begin. Two private fields hold the last seen state and the last state other than minimized. A small private method does the state comparison, so the event hookup stays as terse as the other handlers.

A test, or a manual check, should pin down four things. First, closing while maximized stores the normal rectangle and "True", and the next start opens maximized with the buttons scaled to the larger client area. Second, closing while minimized after being maximized behaves the same way. Third, closing while minimized from normal stores the normal rectangle and "False". Fourth, a settings file without the new key still opens at its stored bounds in the normal state.

@@ -2,9 +2,10 @@
  * Builds a window laid out for a 1800 x 900 client area with three buttons that play a tone, a dit
  * and a dash, then fits it to the screen with FormResize.Resize. After that it reads a saved left,
  * top, height and width from an XML settings file in the user's documents folder and applies them
- * only when all four are stored. Manual resizes go through the UserManualResizeBegin and
- * UserManualResizeEnd pair, and closing the form writes the current place and size back to the
- * same four keys.
+ * only when all four are stored, then maximizes the window if it was maximized when last closed.
+ * Manual resizes go through the UserManualResizeBegin and UserManualResizeEnd pair, and so do
+ * maximize, minimize and restore. Closing the form writes the normal place and size back to the
+ * same four keys, even when the window is maximized or minimized, together with a maximized flag.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,15 @@
         /// </summary>
         private UserPreferencesGeneric preferences = new UserPreferencesGeneric();
         private string settingsFile;
+        /// <summary>
+        /// The window state seen at the last size change, so a change of state can be told apart
+        /// from an ordinary resize.
+        /// </summary>
+        private FormWindowState lastWindowState = FormWindowState.Normal;
+        /// <summary>
+        /// The last state other than minimized; a window minimized from maximized reopens maximized.
+        /// </summary>
+        private FormWindowState lastShownState = FormWindowState.Normal;
 
         public ExampleForm()
         {
@@ -55,6 +65,7 @@
             string top = preferences.GetUserPerferences("TOP");
             string height = preferences.GetUserPerferences("HEIGHT");
             string width = preferences.GetUserPerferences("WIDTH");
+            string maximized = preferences.GetUserPerferences("MAXIMIZED");
             // GetUserPerferences gives "" for a key that is not stored, so a partial set of values
             // is ignored and the screen-fitted bounds stay.
             if (left != "" && top != "" && height != "" && width != "")
@@ -62,17 +73,37 @@
                     int.Parse(height), int.Parse(width), false);
 
             // Begin and End are paired: Begin records the client size, and End scales the children
-            // by how far the client area changed since then.
+            // by how far the client area changed since then. Every End is followed by a new Begin,
+            // so the next change is measured from the size just reached.
             ResizeBegin += delegate { FormResize.UserManualResizeBegin(this); };
-            ResizeEnd += delegate { FormResize.UserManualResizeEnd(this); };
+            ResizeEnd += delegate
+            {
+                FormResize.UserManualResizeEnd(this);
+                FormResize.UserManualResizeBegin(this);
+            };
+            // Maximize, minimize and restore change the client area without ResizeBegin or
+            // ResizeEnd, so the pair is also driven whenever the window state changes.
+            SizeChanged += delegate { WindowStateChanged(); };
+            // The screen-fitted or stored size is the size a later maximize scales from.
+            FormResize.UserManualResizeBegin(this);
+            // Maximizing only after that size is recorded lets showing the form scale the children
+            // up to the maximized client area; the bounds set above stay the restore size.
+            if (maximized == "True")
+                WindowState = FormWindowState.Maximized;
             FormClosing += delegate
             {
+                // A maximized or minimized window reports its full-screen or parked place, so the
+                // normal bounds it returns to are stored instead.
+                Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
                 // The same four keys the constructor reads, stored as decimal text that int.Parse
                 // reads back on the next start.
-                preferences.UpdateUserPreferences("LEFT", Left.ToString());
-                preferences.UpdateUserPreferences("TOP", Top.ToString());
-                preferences.UpdateUserPreferences("HEIGHT", Height.ToString());
-                preferences.UpdateUserPreferences("WIDTH", Width.ToString());
+                preferences.UpdateUserPreferences("LEFT", bounds.Left.ToString());
+                preferences.UpdateUserPreferences("TOP", bounds.Top.ToString());
+                preferences.UpdateUserPreferences("HEIGHT", bounds.Height.ToString());
+                preferences.UpdateUserPreferences("WIDTH", bounds.Width.ToString());
+                // "True" or "False"; a window closed while minimized keeps the state it had before.
+                preferences.UpdateUserPreferences("MAXIMIZED",
+                    (lastShownState == FormWindowState.Maximized).ToString());
                 preferences.SaveSettingsFile(settingsFile);
             };
         }
@@ -92,6 +123,23 @@
         }
 
         /// <summary>
+        /// Runs on every size change and acts only when the window state differs from the last one
+        /// seen. A minimized window has no client area to scale to, so it leaves the recorded size
+        /// alone and the next restore is measured from the last visible size.
+        /// </summary>
+        private void WindowStateChanged()
+        {
+            if (WindowState == lastWindowState)
+                return;
+            lastWindowState = WindowState;
+            if (WindowState == FormWindowState.Minimized)
+                return;
+            lastShownState = WindowState;
+            FormResize.UserManualResizeEnd(this);
+            FormResize.UserManualResizeBegin(this);
+        }
+
+        /// <summary>
         /// Windows Forms needs the UI thread in a single-threaded apartment.
         /// </summary>
         [STAThread]
